When the trainer does not do what a command asked, the interface returns false and nothing else. A wrong switch name, a bad fault entry, a port that will not open, a trainer that stays silent and an answer from the wrong address all look the same. Anyone driving the trainer then has to guess which one it was. Each failed command should leave a short, readable reason that the caller can pass on to the user, and a command that succeeds should clear it. Return values and the frames sent to the trainer must stay exactly as they are.

Every command on this class ends in one bool. Under that bool there are several distinct ways to fail, and they are spread over different methods. sendFrame can fail because UsbDevice.Open() returns false. It can fail because SendBytes on the USB device returns false, or because opening the serial port throws. serialSendBytes folds three more cases into a single expression. Fewer than 4 bytes may arrive within 500 + Program.ReadTime milliseconds. Read may return fewer than 4. The first byte may not echo the address. Its catch also swallows any exception from DiscardInBuffer or from a Write that hits the 1000 ms WriteTimeout. SetAddress fails when the echoed byte differs from the address it handed out. changeSwitch fails on an unknown name before it sends anything. SendFaults fails on an entry that is neither 2 nor 3 characters long.

The callers only ever test the bool. They include the command processor, which checks GetInfoEx, EndCai, SendFaults, SetAux and ReadModel and then builds XML replies. So today a reply can only say that something failed. An operator who typed "sp4" and one whose cable is unplugged get the same answer.

I want a public string property that holds the reason for the last failure and is null when the last command succeeded. I prefer a property to exceptions or an error code. Exceptions would change what every caller gets today, and the class already works hard to turn exceptions into false. An enum of error codes would need a table of texts somewhere else, and it could not carry the exception message from the serial port. A string read after the call leaves every signature and return value untouched. The setter stays private so that only this class writes it.

The property is only worth having if it never reports a stale reason after a success. The simplest rule is that sendFrame sets it to null before it does anything, because every command except FindTrainerDevice, changeSwitch's early exit and SendFaults goes through it. The failure paths inside sendFrame and serialSendBytes then fill it in. serialSendBytes is only called from sendFrame after the clearing, so it may simply overwrite it. SetAddress sets it after a successful exchange whose echo is wrong. changeSwitch sets it when the name is unknown. SendFaults clears it at its start, so an empty or all-commas list, which sends nothing and returns true, still leaves null behind. FindTrainerDevice gets its own pair of branches, null on success and a message naming the model and address on failure. With that, every public command ends with the property describing its own outcome.

In serialSendBytes the current single expression has to become a chain of ifs so that each case can name itself. The first case is that BytesToRead is still under 4 after the wait loop. The second is that Read returns something other than 4. The third is that the address is nonzero and rxData[0] differs from it. The order and the short-circuit are the same as before: Read is only called when at least 4 bytes are waiting, and the echo is only checked after a full read. The Thread.Sleep( Program.SleepTime ) after the result stays where it is, so the timing of the exchange does not move. The catch now keeps the exception so its Message can go into the reason together with the port name.

For USB the structure of sendFrame changes slightly. When Open fails I return false at once with a reason, where before it fell through to return bResult, which was still false. When SendBytes fails I still call Close before setting the reason and returning, so the device is closed exactly as often as before. TrainerDevice probably knows more about why SendBytes failed, but I have no way to ask it, so the text only says there was no valid answer on USB. On the serial side, a Close that throws after a failed exchange overwrites the exchange's reason with the port's exception. That is acceptable, since the port problem is the more urgent one.

In changeSwitch I split the combined condition bit < 0 || !sendCommand(...) into two ifs. The unknown name gets its own message, and the read of the switch bits keeps whatever reason sendFrame left. name.ToLower() still runs first, so a null name behaves as it does now. If the read succeeds and the write of the new bits fails, the second sendCommand overwrites the reason, which is what I want.

Here is one example. ChangeSwitch( "sp4", 1 ) returns false today without touching the port, and the caller learns nothing more. With the new code it still returns false and still sends nothing, and LastError reads "unknown switch sp4". A second example: a frame to address 3 whose answer starts with 2. Today serialSendBytes returns false and so does the command. With the new code it is still false, and the reason reads "answer from address 2 instead of 3". SetAddress( 5 ) answered with 7 likewise stays false, and now says "the trainer answered with address 7 instead of 5".

A bad fault entry such as "F123" still stops SendFaults at that entry, and the entries before it have still been sent. The reason names the offending entry, and the doc comment's "the first bad entry fails" stays true. I deliberately leave the digit parsing alone. Entries like "Fx" still pass the length check and send whatever the arithmetic gives, because tightening that would change what callers get today.

Nothing in the commands region needs its own handling beyond these spots. readInfo, SetVoltages, SetSwitches, SetAux, SetBncs, SetSpeaker, ReadChannel, ReadModel and the CAI commands all end in sendCommand, which calls sendFrame. They inherit the clearing and the failure texts for free. Property values such as Neg or Channel are still only assigned on success.

A test would need a fake device or a loopback port, and it should pin a few things. A successful command leaves LastError null, even straight after a failed one. An unknown switch name sets the message without any exchange taking place. An empty fault list returns true with LastError null. A wrong echo names both addresses, and a silent trainer produces the no-answer text rather than the echo text. It should also confirm that every bool result matches what the current code returns for the same input.

The wording of the messages is new. No stored format or protocol rests on it. The frames, the timings and the return values are exactly what the trainer and the command processor see now.

@@ -32,6 +32,11 @@
         public int SubModel { get; set; }
         public int VersionEx { get; set; }
 
+        /// <summary>
+        /// Why the last command failed, or null when it succeeded. Every command sets it.
+        /// </summary>
+        public string LastError { get; private set; }
+
         // Switch names in the order of their bits, 0x01 to 0x20; the Ex commands call 0x10 AC3.
         private static readonly string[] Switches = { "ac1", "dc1", "ac2", "dc2", "sp3", "dc3" };
         private static readonly string[] SwitchesEx = { "ac1", "dc1", "ac2", "dc2", "ac3", "dc3" };
@@ -73,7 +78,14 @@
         /// </summary>
         public bool FindTrainerDevice( int model, int address )
         {
-            return UsbDevice.FindTrainerDevice( model, address );
+            if( UsbDevice.FindTrainerDevice( model, address ) )
+            {
+                LastError = null;
+                return true;
+            }
+
+            LastError = "no model " + model + " trainer on USB answers address " + address;
+            return false;
         }
 
         #region Serial Methods
@@ -97,14 +109,32 @@
                     Thread.Sleep( 5 );
                 }
 
-                bool bResult = SerialDevice.BytesToRead >= 4 && SerialDevice.Read( rxData, 0, 4 ) == 4 && (address == 0 || rxData[0] == address);
+                bool bResult = false;
+
+                if( SerialDevice.BytesToRead < 4 )
+                {
+                    LastError = "no answer from the trainer on " + SerialDevice.PortName;
+                }
+                else if( SerialDevice.Read( rxData, 0, 4 ) != 4 )
+                {
+                    LastError = "short answer from the trainer on " + SerialDevice.PortName;
+                }
+                else if( address != 0 && rxData[0] != address )
+                {
+                    LastError = "answer from address " + rxData[0] + " instead of " + address;
+                }
+                else
+                {
+                    bResult = true;
+                }
 
                 Thread.Sleep( Program.SleepTime );
 
                 return bResult;
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                LastError = "exchange on " + SerialDevice.PortName + " failed: " + ex.Message;
                 return false;
             }
         }
@@ -116,12 +146,22 @@
         {
             bool bResult = false;
 
+            LastError = null;
+
             if( UsbDevice != null )
             {
-                if( UsbDevice.Open() )
-                {
-                    bResult = UsbDevice.SendBytes( address, count, b0, b1, b2, 4, rxData );
-                    UsbDevice.Close();
+                if( !UsbDevice.Open() )
+                {
+                    LastError = "the trainer on USB does not open";
+                    return false;
+                }
+
+                bResult = UsbDevice.SendBytes( address, count, b0, b1, b2, 4, rxData );
+                UsbDevice.Close();
+
+                if( !bResult )
+                {
+                    LastError = "no valid answer from the trainer on USB";
                 }
 
                 return bResult;
@@ -133,8 +173,9 @@
                 bResult = serialSendBytes( address, count, b0, b1, b2, rxData );
                 SerialDevice.Close();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                LastError = SerialDevice.PortName + " failed: " + ex.Message;
                 return false;
             }
 
@@ -162,7 +203,18 @@
         {
             byte[] data = new byte[4];
 
-            return sendFrame( 0, 3, (byte)'A', 0xFF, (byte)address, data ) && data[0] == address;
+            if( !sendFrame( 0, 3, (byte)'A', 0xFF, (byte)address, data ) )
+            {
+                return false;
+            }
+
+            if( data[0] != address )
+            {
+                LastError = "the trainer answered with address " + data[0] + " instead of " + address;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -261,7 +313,13 @@
             int bit = Array.IndexOf( names, name.ToLower() );
             byte[] data = new byte[4];
 
-            if( bit < 0 || !sendCommand( 1, 'I', 0, 0, data ) )
+            if( bit < 0 )
+            {
+                LastError = "unknown switch " + name;
+                return false;
+            }
+
+            if( !sendCommand( 1, 'I', 0, 0, data ) )
             {
                 return false;
             }
@@ -277,10 +335,13 @@
         /// </summary>
         public bool SendFaults( string faults )
         {
+            LastError = null;
+
             foreach( string fault in faults.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
             {
                 if( fault.Length != 2 && fault.Length != 3 )
                 {
+                    LastError = "bad fault " + fault;
                     return false;
                 }
 
